Inside a filled-region work area, a pipe, duct or wall counts as inside as soon as its bounding rectangle overlaps any region. A long diagonal run that only passes near a region's corner therefore counts as inside. So does a curved run whose rectangle covers a region the curve itself never enters. Filtered reports keep clashes that lie outside the drawn area.

Elements placed by a location curve should be judged by where the curve actually runs, to within about a foot. Point-based and other elements should be judged exactly as they are today.

The polygon stage in CheckPolygonIntersect is reached only after the element's box has passed the work-area box and there is at least one polygon. The first thing it does is ask every polygon whether it intersects the element's whole bounding rectangle (minX, minY, maxX, maxY). Any hit returns true at once. The curve, point and centre tests after it run only when that rectangle misses every polygon.

For a compact element such as a fitting or a piece of equipment, that order is fine. For anything placed by a LocationCurve, the rectangle is a poor stand-in. A straight pipe from (22,0) to (0,22) has the rectangle [0,22]x[0,22]. Against a square region [0,10]x[0,10], that rectangle overlaps, so the pipe is reported inside. Yet every point on it has x+y = 22, while the largest x+y inside the square is 20, so the pipe never touches the region.

The same happens with arcs. A quarter-circle run wrapped around a small region has a rectangle that swallows the region even though the curve stays on its outer side.

The existing curve check cannot rescue this. It samples thirteen points on the chord between the endpoints, and it runs only when the rectangle has already missed. Those chord points lie inside the same rectangle, so in practice they can only agree with the rectangle test. That fallback also ignores the shape of arcs entirely.

So the fix has to change which test decides for curve-located elements, not add another test after the rectangle. I want curve elements decided by their own footprint, before the rectangle test and instead of it. Everything else should go through the existing rectangle, location-point and centre tests unchanged.

The footprint I can build from what is already available. I evaluate the curve at evenly spaced normalised parameters with Curve.Evaluate(t, true), which follows arcs and splines rather than the chord. Each point is mapped through linkTransform when it is present and not identity, just as the existing point and chord tests do, so linked columns are handled the same way.

Each neighbouring pair of points becomes a small rectangle tested with the polygon's own IntersectsRect, and each point is also tested with ContainsPoint. In effect the single large rectangle is replaced by a chain of small ones that hug the curve. The only polygon operations I rely on are the two the method already calls, so nothing about RegionBoundary has to change.

I considered just raising the number of chord samples and testing points only. That still ignores the curve's shape, and it misses a thin region that a run crosses between two samples. Testing each piece's rectangle as well closes that gap. A crossing then shows up through the piece that spans it, even when no sample point lands inside the region.

The spacing needs a rule. I split the curve into pieces no longer than one internal unit, which is a foot, and keep at least 12 pieces so short curves get the same thirteen samples as before. I cap the count at 256 so a very long run costs at most 257 points per polygon.

The count comes from the curve's Length. A length that is zero or NaN falls to the minimum, and an infinite one falls to the cap. I compare the raw ceiling as a double before casting, so a huge length cannot wrap into a negative int.

Unbound curves, a null Curve, or any exception from Length make the sampler return null, and an exception from Evaluate is caught by the caller with the same effect. The element then goes through the old path exactly as before. The chord branch stays as the fallback for such curves, now reached only when the sampler failed.

One compile detail matters here. I read elem.Location once at the top of the method, because both the new curve check and the later branches need it. The later block therefore must not declare its own loc any more.

Re-running the diagonal example under the new lines: the length is 22√2, about 31.11, so there are 32 pieces and each spans 0.6875 in x and y. The pieces nearest the square's corner are [11,11.6875]x[10.3125,11] and [10.3125,11]x[11,11.6875]. Each lies beyond x=10 or y=10, and no sample point is inside the square, so the pipe is outside. A pipe from (-5,5) to (15,5), by contrast, has 20 pieces with samples at whole x values, and (1,5) is inside the square, so it stays inside as it was before.

There are trade-offs. The footprint follows the location curve, which is a centreline, so a wide duct whose side grazes a region while its centreline stays just outside now counts as outside. Rectangles of diagonal pieces overhang the line by at most a piece's extent, so false positives are limited to roughly a foot from the region. Axis-parallel pieces give zero-width rectangles. IntersectsRect probably treats those as ordinary overlaps, but that still has to be checked. Even if it does not, the per-point ContainsPoint test catches any region wider than a piece.

The earlier stages stay as they are. The work-area box prefilter still runs on the element's whole bounds before this method is reached, so curves far from the area are still rejected cheaply. Point elements and elements without a location keep the current rectangle, location-point and centre behaviour. The file header and the rectangle comment both describe the old single path, so I update them. Tests should pin the diagonal near-miss as outside, a straight crossing as inside, a point element unchanged, and a linked curve whose transformed curve enters a region.

@@ -4,7 +4,8 @@
  * crop box, scope box or merged filled regions), each giving a plan-view box in _aabb; the
  * filled-region factory also keeps its polygons. Evaluation resolves each ID, takes approximate
  * bounds from ContainmentChecker, rejects elements whose bounds miss the box, and with polygons
- * present runs rectangle, location-curve, location-point or box-centre tests. EvaluateColumnIds
+ * present decides curve-located elements by a chain of small rectangles along the curve itself
+ * and other elements by rectangle, location-point or box-centre tests. EvaluateColumnIds
  * works in a linked document when TryGetLinkDoc finds one, mapping bounds through the link
  * transform first. Most failures during evaluation default to "inside".
  */
@@ -36,6 +37,16 @@
         /// Empty for view and scope-box work areas, which makes the box alone decide membership.
         /// </summary>
         private List<RegionBoundary> _polygons;
+
+        /// <summary>
+        /// Largest length, in internal units, of one piece when a location curve is split into a
+        /// chain of small rectangles for the polygon test.
+        /// </summary>
+        private const double CurveSegmentLength = 1.0;
+        /// <summary>Fewest pieces a location curve is split into, so short curves still get 13 samples.</summary>
+        private const int MinCurveSegments = 12;
+        /// <summary>Most pieces, so a very long run costs at most 257 points per polygon.</summary>
+        private const int MaxCurveSegments = 256;
 
         /// <summary>
         /// 检查碰撞记录中的构件 ID 在当前模型及其链接模型中是否存在碰撞。
@@ -542,6 +553,23 @@
             // Callers reach this only with a non-empty list; a null list counts as inside.
             if (_polygons == null) return true;
 
+            Location loc = null;
+            try { loc = elem?.Location; } catch { loc = null; }
+
+            // 线构件：沿曲线本身判定，而非整体外接矩形
+            List<XYZ> curvePoints = null;
+            try
+            {
+                var curveLoc = loc as LocationCurve;
+                if (curveLoc != null)
+                    curvePoints = SampleCurve(curveLoc.Curve, linkTransform);
+            }
+            catch { curvePoints = null; }
+            // A curve that could be sampled decides on its own, so a diagonal or curved run whose
+            // bounding rectangle only covers part of a polygon is no longer counted as inside.
+            if (curvePoints != null && curvePoints.Count > 0)
+                return CurveTouchesPolygons(curvePoints);
+
             try
             {
                 // 构件外接矩形与多边形相交检测
@@ -550,8 +578,9 @@
                     if (poly == null) continue;
                     try
                     {
-                        // Any polygon that overlaps the element's bounding rectangle decides at
-                        // once; a polygon that throws is skipped.
+                        // For elements not decided by their curve, any polygon that overlaps the
+                        // element's bounding rectangle decides at once; a polygon that throws is
+                        // skipped.
                         if (poly.IntersectsRect(minX, minY, maxX, maxY))
                             return true;
                     }
@@ -560,13 +589,14 @@
             }
             catch { }
 
-            // 额外检测：如果构件有 LocationCurve，采样曲线上的点
+            // 额外检测：曲线无法沿长度采样时，退回端点连线采样
             try
             {
-                var loc = elem?.Location;
                 var curveLoc = loc as LocationCurve;
                 if (curveLoc != null && curveLoc.Curve != null)
                 {
+                    // Reached only when the curve could not be sampled along its length above;
+                    // the chord between its endpoints stands in for it.
                     var p0 = curveLoc.Curve.GetEndPoint(0);
                     var p1 = curveLoc.Curve.GetEndPoint(1);
                     if (linkTransform != null && !linkTransform.IsIdentity)
@@ -643,6 +673,61 @@
             // Reached only when no rectangle or point test hit any polygon.
             return false;
         }
+
+        /// <summary>
+        /// Splits a location curve into points along the curve itself (not its chord), mapped
+        /// through the link transform when one applies. Returns null when the curve cannot be
+        /// used, so the caller falls back to the bounding-rectangle test.
+        /// </summary>
+        private static List<XYZ> SampleCurve(Curve curve, Transform linkTransform)
+        {
+            if (curve == null || !curve.IsBound) return null;
+            double length;
+            try { length = curve.Length; } catch { return null; }
+            // Zero or NaN lengths take the minimum count and infinite ones the cap.
+            double raw = length > 0 ? Math.Ceiling(length / CurveSegmentLength) : 0;
+            int segments = raw >= MaxCurveSegments ? MaxCurveSegments
+                : raw <= MinCurveSegments ? MinCurveSegments : (int)raw;
+            bool map = linkTransform != null && !linkTransform.IsIdentity;
+            var points = new List<XYZ>(segments + 1);
+            for (int i = 0; i <= segments; i++)
+            {
+                XYZ p = curve.Evaluate((double)i / segments, true);
+                if (p == null) return null;
+                points.Add(map ? linkTransform.OfPoint(p) : p);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True when any piece of the sampled curve touches a polygon: each pair of neighbouring
+        /// points forms a small rectangle tested with IntersectsRect, and each point is also
+        /// tested with ContainsPoint. A polygon that throws is skipped.
+        /// </summary>
+        private bool CurveTouchesPolygons(List<XYZ> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                foreach (var poly in _polygons)
+                {
+                    if (poly == null) continue;
+                    try
+                    {
+                        if (poly.ContainsPoint(a.X, a.Y)) return true;
+                        if (i + 1 < points.Count)
+                        {
+                            var b = points[i + 1];
+                            if (poly.IntersectsRect(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                                    Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)))
+                                return true;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region 工具
